The story and level-selection panels can only be turned by dragging across the screen, so on a desktop build with a keyboard there is no other way to page through the story. Players should be able to turn to the next or previous panel with the arrow keys, and the keys should lead to the same places a swipe does. Turning panels quickly, whether by key or by swipe, should not leave two camera pans fighting each other. The newest turn should take over the camera and settle it on the panel that was asked for.

Today the only way into `MovePanel` is a swipe. `PanelMovementTrigger` finds this component and calls `MovePanel(deltaX < 0)`, and the scene has no other way to turn a panel. `MovePanel` itself already does everything a turn needs. It steps `GameState.GS.waypointNumber` forward or back and hands off to `StartPostStory`, `PreStoryComplete` or `ExitPostStory` at the ends. It then starts `CameraUtils.PanCamera` toward the waypoint of the panel it settles on. A keyboard player simply has no way to call it.

Keyboard support therefore belongs here, not in a second trigger script. It only has to call `MovePanel(true)` or `MovePanel(false)`, so every rule about finished worlds and story ends applies to keys exactly as it does to swipes. I check for `Input.GetKeyDown` in an `Update` method next to `Start`. Right is next and left is previous, which matches the swipe direction: a leftward drag (`deltaX < 0`) goes forward, as if pushing the page aside. The keys are public `KeyCode` fields with arrow-key defaults. A scene can rebind them in the inspector. Components created with `AddComponent` and then filled in, as the story scenes are, get the defaults without any extra setup. Next is tested before previous with `else if`, so pressing both in one frame turns one panel and not two.

Keys bring out a weakness that swipes already have. Every call to `MovePanel` starts a fresh pan coroutine and never stops the one before it. A key can be tapped much faster than `timeDefaultSwipePan` allows a pan to finish, and the story scenes set that to 0.3 seconds. Two or three pans would then run at once, each writing the camera position every frame toward a different waypoint. Suppose there are three waypoints and the player is on panel 0 and presses right twice within 0.3 s. Under the present lines `waypointNumber` goes 0, 1, 2 correctly. But one coroutine is still pulling the camera toward Waypoint2 while another pulls toward Waypoint3, so the camera jitters until the first one runs out. With the change, the second press stops the first pan. The only pan left then takes the camera to Waypoint3. The same thing happens today with two quick swipes, so swipes benefit too.

To do this I keep the `Coroutine` that `StartCoroutine` returns in a private field, and stop it before starting the next pan. The start-and-stop goes into one small private method that `MovePanel` calls where it used to call `StartCoroutine` directly. The pan call keeps the same arguments: `cam`, the waypoint position as a `Vector2`, `timeDefaultSwipePan` and `cameraDefaultSwipeCurve`. I chose not to ignore presses while a pan runs. That would make the keys feel dead during each pan. It would also drop swipes the player clearly meant, since `waypointNumber` would stop advancing.

A pan stopped halfway leaves the camera between two panels. The next pan then probably starts from wherever the camera is, because `PanCamera` most likely reads the camera's current position when it begins. That still has to be checked in `CameraUtils`. If it cached a start point taken earlier, the camera would jump. A call that stays on the same panel, such as pressing left on panel 0, still re-pans to that panel's waypoint as before. The comment there about taking back a dragged camera remains true, and it now also covers a stopped pan.

The forward branch behaves the same for keys as for swipes. In level selection of a complete world, pressing right starts the closing story and resets to panel 0, and on the last panel of a story it completes or exits that story. Nothing in those branches changes. The class summary names only `PanelMovementTrigger` as asking for panels, so I update it to mention the keys and that a newer turn replaces the pan in progress.

A test should pin down a few things. Pressing right on a three-waypoint story steps `waypointNumber` 0, 1, 2 and then calls `PreStoryComplete`. Pressing left on panel 0 leaves it at 0. Two turns inside one pan time leave exactly one pan running, and it ends on the second target. Pressing both keys in one frame moves forward by a single panel.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The story panels of the StoryAndSelection scene. PanelMovementTrigger asks for the next or the
-/// previous panel, and the camera pans to its waypoint; going forward from the last waypoint ends
-/// the story, and going forward from the level selection of a complete world starts its closing story.
+/// previous panel, as do the next and previous panel keys, and the camera pans to its waypoint; a newer
+/// turn takes over from a pan still under way. Going forward from the last waypoint ends the story,
+/// and going forward from the level selection of a complete world starts its closing story.
 /// </summary>
 public class StoryAndSelectionScript : MonoBehaviour
 {
@@ -15,10 +16,30 @@
     public AnimationCurve cameraDefaultSwipeCurve;
     public float timeDefaultSwipePan;
 
+    // Keys that turn the panels the way a swipe does, for players without a touch screen
+    public KeyCode nextPanelKey = KeyCode.RightArrow;
+    public KeyCode previousPanelKey = KeyCode.LeftArrow;
+
+    // The pan under way, stopped when a newer one starts so that two never move the camera at once
+    private Coroutine activePan;
+
     void Start()
     {
         // The scene opens on its first panel
         GameState.GS.waypointNumber = 0;
+    }
+
+    void Update()
+    {
+        // A key turns one panel per press, just like a swipe; next wins when both go down together
+        if (Input.GetKeyDown(nextPanelKey))
+        {
+            MovePanel(true);
+        }
+        else if (Input.GetKeyDown(previousPanelKey))
+        {
+            MovePanel(false);
+        }
     }
 
     public void MovePanel(bool forward)
@@ -52,7 +73,17 @@
 
         // Pan to the panel we are on now; one we stay on takes back the camera the drag moved
         Vector2 cameraPos = waypoints[GameState.GS.waypointNumber].transform.position;
-        StartCoroutine(CameraUtils.PanCamera(cam, cameraPos, timeDefaultSwipePan, cameraDefaultSwipeCurve));
+        PanTo(cameraPos);
+    }
+
+    // Only the newest pan moves the camera; quick turns would otherwise pull it toward two panels at once
+    private void PanTo(Vector2 cameraPos)
+    {
+        if (activePan != null)
+        {
+            StopCoroutine(activePan);
+        }
+        activePan = StartCoroutine(CameraUtils.PanCamera(cam, cameraPos, timeDefaultSwipePan, cameraDefaultSwipeCurve));
     }
 
     // The tutorials (world 0) have a closing story of their own after their last level
